Vertical lines with a diamond or oval at their end ignore that end marker: the line is never shortened for it, so it runs through or past the marker. Make vertical lines respect the end marker, alone or with a start marker, leaving start-only lines unchanged.

When `Shape.auth()` is no larger than the weight, `CreatePath` hands the line to `AddVerticalLine`, but it passes only `hasStartArrow`. In the Diamond and Oval branch the offset is therefore zero unless the start is flagged, and when it is flagged the same offset goes onto both points. Take weight 2, top 0 and an `autj()` of 50. A line flagged only at its end runs from y 0 to 50, as if it had no marker. One flagged at both ends runs from 4 to 54, so its lower point lies beyond the shape when it ought to stop short of it.

I want the end flag to reach this builder and the existing gap formula to serve both ends: five times the weight up to 1, and 1.5 times the weight plus 1 above that. With the numbers above and `ausl` 1, the end-only line becomes 0 to 46 and the double-ended one 4 to 46. I considered simply shifting the segment up for an end flag, mirroring the start-only shift, but that pushes the other point above the top and has no sensible meaning when both ends are flagged. Pulling in the marked end is clearer. The start-only shift stays as it is, since existing drawings probably rely on it.

Direction matters for the end-only case. With `ausl` 1 or 4 the line runs downward and its end is the lower point; otherwise the end is the upper point, so that is the one to move, giving 4 to 50 in the example. With both flags set, both points move inward whatever the direction. Short lines need care too, because two gaps can exceed the length and make the points cross. I only pull the end in when the length is greater than two gaps, so at weight 2 a line of length 8 keeps the coordinates it gets today.

The signature change is confined to a private method, and `ShapeElementPainter` only constructs the shape and calls `Draw`, so nothing there has to change. Tests should pin down the start-only, end-only and double-ended coordinates for both styles, at a weight on each side of 1, plus end-only in both directions and a length of exactly two gaps. Lines with neither flag, and Open lines, should come out identical to today.

@@ -65,7 +65,7 @@
         // the weight in both measures.
         if (Shape.auth() <= weight)
         {
-            AddVerticalLine(path, arrowStyle, hasStartArrow, weight, left, top, bounds.Width);
+            AddVerticalLine(path, arrowStyle, hasStartArrow, hasEndArrow, weight, left, top, bounds.Width);
         }
         else if (Shape.autj() <= weight)
         {
@@ -78,7 +78,7 @@
         return path;
     }
 
-    private void AddVerticalLine(GraphicsPath path, BorderState arrowStyle, bool hasStartArrow,
+    private void AddVerticalLine(GraphicsPath path, BorderState arrowStyle, bool hasStartArrow, bool hasEndArrow,
         float weight, float left, float top, float width)
     {
         // The segment keeps a constant x at the middle of the bounds width. Its length is autj()
@@ -94,16 +94,27 @@
             case BorderState.Diamond:
             case BorderState.Oval:
             {
-                float offset = 0f;
-                if (hasStartArrow)
-                {
-                    // The whole segment is shifted down by the offset, so its length is unchanged.
-                    // For weight 0.75 the offset is 3.75; for weight 2 it is 1.5*2+1 = 4. Only the
-                    // start flag is looked at here, because the end flag is not passed in.
-                    offset = weight <= 1f ? weight * 5f : 1.5f * weight + 1f;
-                }
+                // For weight 0.75 the gap is 3.75; for weight 2 it is 1.5*2+1 = 4.
+                float gap = weight <= 1f ? weight * 5f : 1.5f * weight + 1f;
+                // With only the start flagged, the whole segment is shifted down by the gap, so its
+                // length is unchanged.
+                float offset = hasStartArrow ? gap : 0f;
                 start = new PointF(centerX, top + offset);
                 end = new PointF(centerX, top + lineHeight + offset);
+                // A flagged end is pulled in by the gap. On its own it is the lower point when ausl
+                // draws downward and the upper point otherwise. A line no longer than two gaps has
+                // no room for this and is left as it is.
+                if (hasEndArrow && lineHeight > 2f * gap)
+                {
+                    if (hasStartArrow || Shape.ausl == 1 || Shape.ausl == 4)
+                    {
+                        end.Y = top + lineHeight - gap;
+                    }
+                    else
+                    {
+                        start.Y = top + gap;
+                    }
+                }
                 break;
             }
             case BorderState.Open:
